The mod list offers no way to find or arrange mods. With dozens of jars in a profile the user has to scroll and read every name to find one, and clicking a column header does nothing. The list stays in whatever order the profile folder returns.

The list should be narrowable by typing part of a mod name. It should also sort by name, size or modification date when a header is clicked, with a second click reversing the order. While a filter is active, the status bar should show how many mods are visible out of the total. Sizes and dates must sort by their real values, not their display text.

Today `RefreshModList` does everything in one pass. It asks `_mods.GetMods` for the active profile and builds a `ListViewItem` per file with the formatted size and date. It adds each item straight into `_modList` in the order the service returns, then writes `"{mods.Length} mods — Perfil: …"` to the status label. The list view is created with `View.Details` and three columns, but nothing listens to `ColumnClick`, so the headers are decorative. There is no text input other than the profile combo, so the only way to locate a mod is to scan the list by eye.

What I want is a small filter row above the list and clickable headers. Both work on data that has already been loaded, so neither has to touch the disk again.

The obvious shortcut for sorting would be the list view's own `Sorting` property. It only compares item text, which is the first column, so it can't sort by size or date at all. The second column is also a poor sort key as text. `FormatSize` turns 512 bytes into "512 B" and 1536 into "1.5 KB". Compared as strings, "1.5 KB" comes before "512 B", and "10.0 KB" comes before "9.0 KB". The date column uses "yyyy-MM-dd HH:mm", which happens to sort correctly as text, but I would rather not depend on that. Items whose file no longer exists show an empty string in both columns. So I keep the raw values next to each item: the file length, the `LastWriteTime`, and the position the service returned it in. I sort on those.

For the filter, the tempting option is to call `RefreshModList` from the text box's `TextChanged`. That would rebuild `FileInfo` objects for every mod on every keystroke. It would also reset the window title and resync the profile combo each time, which is pointless work. Instead I split the method. `RefreshModList` keeps its job of reading the profile from disk, but it fills a private list of rows instead of the list view. A second method then takes those rows, filters them, sorts them and puts them into `_modList`. The filter box and the header clicks call only that second method. The refresh button, profile switches, drops and deletions keep going through `RefreshModList` as they do now. `RefreshModList` stays public with the same signature, because the tray menu and `SelectProfile` reach it.

Each row is a small private record holding the original index, the file name, the size (or -1 when the file is missing), the modification time (or `DateTime.MinValue`), and the `ListViewItem` itself. Keeping the item means filtering never recreates items. They are removed and re-added to the list view. The `Tag` still carries the file name, so `DeleteSelectedMods` keeps working unchanged. The try/catch around each file stays where it is. An unreadable file still produces no row, while `mods.Length` is still kept as the total. I keep the comment about that mismatch and add one where the status text is now built.

Ordering uses a single comparison picked by the sort column. Column 0 compares names with the culture-aware case-insensitive comparer, column 1 compares sizes, and column 2 compares dates. Descending order swaps the arguments rather than reversing the finished list. Every tie falls back to the original index, so equal keys keep the folder order, and `List.Sort` being unstable doesn't matter. The sort column starts at -1, which compares everything as equal. The list therefore opens in exactly the order it has today, until the user clicks a header. A first click on a column sorts ascending, and a second click on the same column flips the direction. Clicking a different column starts that one ascending. The active header gets a ▲ or ▼ after its title. To rebuild header text without piling up arrows, I keep the bare titles in a static array and use the same array when the columns are created.

The filter is a plain substring match on the mod name, ignoring case, after trimming the typed text. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. For example, say a profile holds "jei-1.20.jar", "sodium.jar" and "JEI-addon.jar". Today all three show, and the status reads "3 mods — Perfil: Base" when the profile is called Base. After typing "jei", two rows remain and the status reads "2 de 3 mods — Perfil: Base". With the filter empty, the status text is exactly what it is now, so nothing changes for someone who never uses the box. The filter survives a refresh and a profile switch. I think that is what a user looking for the same mod across profiles wants, and the "x de y" status makes the active filter obvious.

Selection needs some care. Re-filtering or re-sorting clears and refills the list view, which would drop whatever the user had selected. When the view is rebuilt because of typing or a header click, I collect the selected file names first and reselect matching rows afterwards. A refresh from disk doesn't do that. Today a refresh leaves nothing selected, and keeping it so avoids carrying a selection over to a same-named mod in another profile after a switch. The rebuild runs inside `BeginUpdate`/`EndUpdate`, so typing doesn't flicker. Setting `Selected` still raises `SelectedIndexChanged`, so the "Eliminar mod" button's enabled state keeps tracking the selection through the handler that already exists.

The filter row needs a few keyboard conveniences. Escape in the box clears it when it has text. Down arrow moves focus into the list and selects the first visible row, so the user can type, press Down, then press Delete. Ctrl+F anywhere in the window focuses and selects the filter text. That last one needs `KeyPreview` on the form. Delete is not handled at form level, so it still falls through to `OnModListKeyDown`. There is also a "Limpiar" button next to the box for mouse users.

Layout-wise, the table panel gains a fourth row. The profile row stays at 36 pixels, a new 32-pixel filter row follows, and the list and status strip move down one index each. I renumber the section comments to match. The list row is still the only percentage row, so resizing behaves as before.

The hashing of selected names needs `HashSet<string>`, so I add the `System.Collections.Generic` import. Everything else comes from WinForms, LINQ and types already in use.

Some edge cases. A filter that matches nothing leaves an empty list and "0 de N mods". A profile with no mods shows "0 mods — Perfil: …" as before. A missing file sorts first by size and date ascending, because of -1 and `MinValue`. `TextChanged` can't fire before the rows list and status label exist, because the box starts empty and nothing sets its text during construction.

A test should pin down a few things. The status text must be unchanged when no filter is set. Sorting by column 1 must order 512 bytes before 1536 bytes. A second click on the same header must reverse the order. With no header clicked, the list must keep the order `GetMods` returned. The existing construction-and-`UpdateTrayMenu` path must still work with the extra row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,15 @@
         private ListView _modList = null!;
         private StatusStrip _statusStrip = null!;
         private ToolStripStatusLabel _statusLabel = null!;
+        private TextBox _filterBox = null!;
+
+        // Rows read from disk by RefreshModList; the filter and sort only rearrange these.
+        private readonly List<ModRow> _rows = new();
+        private int _totalMods;
+        // -1 keeps the order returned by GetMods until a column header is clicked.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+        private static readonly string[] ColumnTitles = { "Mod", "Tamaño", "Modificado" };
 
         public MainForm(ModsService mods, NotifyIcon trayIcon)
         {
@@ -33,12 +43,13 @@
             {
                 Dock = DockStyle.Fill,
                 Padding = new Padding(12),
-                RowCount = 3,
+                RowCount = 4,
                 ColumnCount = 1
             };
 
             // --- Fila 0: perfil ---
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
 
@@ -98,7 +109,42 @@
             });
             layout.Controls.Add(profilePanel, 0, 0);
 
-            // --- Fila 1: lista de mods ---
+            // --- Fila 1: filtro ---
+            var filterPanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.LeftToRight,
+                Height = 32
+            };
+
+            var filterLabel = new Label
+            {
+                Text = "Buscar:",
+                AutoSize = true,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                Margin = new Padding(0, 6, 4, 0)
+            };
+
+            _filterBox = new TextBox
+            {
+                Width = 240,
+                Margin = new Padding(0, 2, 4, 0)
+            };
+            _filterBox.TextChanged += (_, _) => ApplyView(true);
+            _filterBox.KeyDown += OnFilterKeyDown;
+
+            var clearFilterBtn = new Button
+            {
+                Text = "Limpiar",
+                AutoSize = true,
+                Margin = new Padding(0, 1, 0, 0)
+            };
+            clearFilterBtn.Click += (_, _) => _filterBox.Clear();
+
+            filterPanel.Controls.AddRange(new Control[] { filterLabel, _filterBox, clearFilterBtn });
+            layout.Controls.Add(filterPanel, 0, 1);
+
+            // --- Fila 2: lista de mods ---
             _modList = new ListView
             {
                 Dock = DockStyle.Fill,
@@ -107,29 +153,33 @@
                 AllowDrop = true,
                 BorderStyle = BorderStyle.FixedSingle
             };
-            _modList.Columns.Add("Mod", 320, HorizontalAlignment.Left);
-            _modList.Columns.Add("Tamaño", 90, HorizontalAlignment.Right);
-            _modList.Columns.Add("Modificado", 140, HorizontalAlignment.Right);
+            _modList.Columns.Add(ColumnTitles[0], 320, HorizontalAlignment.Left);
+            _modList.Columns.Add(ColumnTitles[1], 90, HorizontalAlignment.Right);
+            _modList.Columns.Add(ColumnTitles[2], 140, HorizontalAlignment.Right);
 
             _modList.DragEnter += OnDragEnter;
             _modList.DragDrop += OnDragDrop;
             _modList.KeyDown += OnModListKeyDown;
+            _modList.ColumnClick += OnColumnClick;
             _modList.SelectedIndexChanged += (_, _) => deleteBtn.Enabled = _modList.SelectedItems.Count > 0;
 
             var contextMenu = new ContextMenuStrip();
             contextMenu.Items.Add(new ToolStripMenuItem("Eliminar", null, (_, _) => DeleteSelectedMods()));
             _modList.ContextMenuStrip = contextMenu;
 
-            layout.Controls.Add(_modList, 0, 1);
-
-            // --- Fila 2: status ---
+            layout.Controls.Add(_modList, 0, 2);
+
+            // --- Fila 3: status ---
             _statusStrip = new StatusStrip();
             _statusLabel = new ToolStripStatusLabel("Listo");
             _statusStrip.Items.Add(_statusLabel);
-            layout.Controls.Add(_statusStrip, 0, 2);
+            layout.Controls.Add(_statusStrip, 0, 3);
 
             Controls.Add(layout);
 
+            // KeyPreview lets Ctrl+F reach the form; other keys still go on to the focused control.
+            KeyPreview = true;
+            KeyDown += OnFormKeyDown;
             Resize += OnResize;
             FormClosing += OnFormClosing;
         }
@@ -140,12 +190,14 @@
             // Setting SelectedItem fires SelectedIndexChanged, which reaches SelectProfile; the
             // equality guard there stops this from triggering a second switch.
             _profileCombo.SelectedItem = _mods.ActiveProfile;
-            _modList.Items.Clear();
+            _rows.Clear();
             var mods = _mods.GetMods(_mods.ActiveProfile);
+            var index = 0;
             foreach (var mod in mods)
             {
+                var order = index++;
                 var fullPath = Path.Combine(_mods.ProfileModsPath(_mods.ActiveProfile), mod);
-                // A file that can't be read is left out of the list, but the status count still
+                // A file that can't be read is left out of the list, but the status total still
                 // uses mods.Length and includes it.
                 try
                 {
@@ -155,11 +207,58 @@
                     item.SubItems.Add(info.Exists ? info.LastWriteTime.ToString("yyyy-MM-dd HH:mm") : "");
                     // DeleteSelectedMods reads the file name from Tag, not from the display text.
                     item.Tag = mod;
-                    _modList.Items.Add(item);
+                    _rows.Add(new ModRow(order, mod,
+                        info.Exists ? info.Length : -1,
+                        info.Exists ? info.LastWriteTime : DateTime.MinValue,
+                        item));
                 }
                 catch { }
             }
-            _statusLabel.Text = $"{mods.Length} mods — Perfil: {_mods.ActiveProfile}";
+            _totalMods = mods.Length;
+            // A reload from disk starts with nothing selected; filter and sort are kept.
+            ApplyView(false);
+        }
+
+        /// <summary>
+        /// Fills the list from the rows already read, applying the filter text and the column
+        /// sort. Sizes and dates are compared by their values, not by their display text.
+        /// </summary>
+        private void ApplyView(bool keepSelection)
+        {
+            var filter = _filterBox.Text.Trim();
+            var selected = keepSelection
+                ? new HashSet<string>(_modList.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).OfType<string>())
+                : new HashSet<string>();
+
+            Comparison<ModRow> compare = _sortColumn switch
+            {
+                0 => (a, b) => StringComparer.CurrentCultureIgnoreCase.Compare(a.Name, b.Name),
+                1 => (a, b) => a.Size.CompareTo(b.Size),
+                2 => (a, b) => a.Modified.CompareTo(b.Modified),
+                _ => (a, b) => 0
+            };
+            var rows = _rows
+                .Where(r => filter.Length == 0 || r.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            // Ties fall back to the order returned by GetMods, so equal keys stay stable.
+            rows.Sort((a, b) =>
+            {
+                var c = _sortDescending ? compare(b, a) : compare(a, b);
+                return c != 0 ? c : a.Order.CompareTo(b.Order);
+            });
+
+            _modList.BeginUpdate();
+            _modList.Items.Clear();
+            foreach (var row in rows)
+                _modList.Items.Add(row.Item).Selected = selected.Contains(row.Name);
+            for (int i = 0; i < _modList.Columns.Count; i++)
+                _modList.Columns[i].Text = ColumnTitles[i] + (i != _sortColumn ? "" : _sortDescending ? " ▼" : " ▲");
+            _modList.EndUpdate();
+
+            // The total comes from mods.Length, so it also counts files that could not be read.
+            _statusLabel.Text = filter.Length == 0
+                ? $"{_totalMods} mods — Perfil: {_mods.ActiveProfile}"
+                : $"{_modList.Items.Count} de {_totalMods} mods — Perfil: {_mods.ActiveProfile}";
         }
 
         private void OnProfileSelected(object? sender, EventArgs e)
@@ -217,6 +316,48 @@
                 DeleteSelectedMods();
         }
 
+        private void OnColumnClick(object? sender, ColumnClickEventArgs e)
+        {
+            // A new column sorts ascending; clicking the same column again reverses it.
+            if (e.Column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            ApplyView(true);
+        }
+
+        private void OnFilterKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _filterBox.TextLength > 0)
+            {
+                _filterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && _modList.Items.Count > 0)
+            {
+                _modList.Focus();
+                _modList.SelectedItems.Clear();
+                _modList.Items[0].Selected = true;
+                _modList.Items[0].Focused = true;
+                e.Handled = true;
+            }
+        }
+
+        private void OnFormKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                _filterBox.Focus();
+                _filterBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void DeleteSelectedMods()
         {
             var items = _modList.SelectedItems.Cast<ListViewItem>()
@@ -288,5 +429,11 @@
             if (bytes < 1024 * 1024) return $"{bytes / 1024.0:F1} KB";
             return $"{bytes / (1024.0 * 1024.0):F1} MB";
         }
+
+        /// <summary>
+        /// One readable mod file. Size is -1 and Modified is DateTime.MinValue when the file
+        /// does not exist; Order is its position in the list returned by GetMods.
+        /// </summary>
+        private sealed record ModRow(int Order, string Name, long Size, DateTime Modified, ListViewItem Item);
     }
 }
